In the knockout screen, a two-legged tie is listed as two separate rows with their own scores, so after the second leg the user has to add both legs up to see who goes through. Once the second leg is played, each side's total over both legs should appear next to that leg's goals. Single-leg ties and unplayed matches should look exactly as they do now.

On load, `ties` holds every match from `first_round` on, sorted by eliminatoria and then round, so the two legs of a tie sit in consecutive rows. For each row the loop puts the team names in `team_games1`/`team_games2`, and either the two goal counts or "-" in `team_goals1`/`team_goals2`. Nothing relates one leg to the other. In a two-legged competition the rows show 2-1 and then 1-1, and the number that decides the tie, the aggregate, is left for the user to work out.

I want a played second leg to show its goals followed by the aggregate in brackets, such as "1 (3)". The goal columns already hold free text built by `getObjectData`, so the extra text goes in the same cell. The alternative is a separate aggregate row per tie. That breaks the one-row-per-match layout the doc comment on `ties` describes, and it would push the four parallel lists out of step with `ties`. Finding the first leg takes several guards, so I put that lookup in a small private helper and keep the loop body short.

The lookup has to be strict. When the last round is a first leg, `first_round` is one lower and can reach the previous phase's second legs. Eliminatoria numbers may repeat between phases, so row w-1 having the same eliminatoria is not enough on its own. The helper also requires the same pair of teams in row w-1, either swapped (the usual home and away reversal) or in the same order. Two ties in different phases cannot share both teams, because the loser of the earlier one is out. The helper also needs `esEliminatoriIdaYVuelta()` to be true, w above 0, and the earlier row to be played. Since it is only called from the played branch, both legs have real goals and `int.Parse` sees digits. Undecided teams with id 0 only appear in unplayed rows, which still show "-". Single-leg competitions fail the first check and show the same text as today.

Example: first leg A 2-1 B (row w-1, team_1 A), second leg B 1-1 A (row w, idt1 B, idt2 A). Today the second row shows "1" and "1". With the helper, prev1 equals idt2 and prev2 equals idt1, so the first-leg goals are swapped to B 1 and A 2. B's cell reads "1 (2)" and A's reads "1 (3)". The first-leg row still reads "2" and "1". If the second leg is not yet played, both cells keep "-".

The cell text passes through `setTextLocale`. Plain numbers already do, so a number with brackets probably passes through unchanged too, but that still has to be checked. A test should pin the swapped-legs case above, a same-order pair, a first leg from the previous phase with a matching eliminatoria but different teams (no suffix), and a single-leg competition (no suffix). The next-match logic and the `results` label do not change.

@@ -86,8 +86,17 @@
 				// played is compared as the text "1", and unplayed matches show "-" for both
 				// goals.
 				if (ties.Rows[w]["played"] == "1") {
-					tg1.array_data.Add(getObjectData(ties.Rows[w]["goals_1"], null));
-					tg2.array_data.Add(getObjectData(ties.Rows[w]["goals_2"], null));
+					string goals1 = ties.Rows[w]["goals_1"];
+					string goals2 = ties.Rows[w]["goals_2"];
+					// A played second leg also shows each side's aggregate over both legs in
+					// brackets, so 1-1 after a 2-1 first leg reads "1 (2)" and "1 (3)".
+					int first1, first2;
+					if (getFirstLegGoals(w, idt1, idt2, out first1, out first2)) {
+						goals1 += " (" + (int.Parse(goals1) + first1) + ")";
+						goals2 += " (" + (int.Parse(goals2) + first2) + ")";
+					}
+					tg1.array_data.Add(getObjectData(goals1, null));
+					tg2.array_data.Add(getObjectData(goals2, null));
 				} else {
 					tg1.array_data.Add(getObjectData("-", null));
 					tg2.array_data.Add(getObjectData("-", null));
@@ -203,6 +212,36 @@
 		GlobalData.EndMatch();
 	}
 
+	/// <summary>
+	/// Finds the played first leg of the tie shown at row w of ties: the row just above it, with
+	/// the same eliminatoria and the same two teams. Its goals are returned from the side of idt1
+	/// and idt2, and false is returned when row w is not a second leg.
+	/// </summary>
+	private bool getFirstLegGoals(int w, int idt1, int idt2, out int goals1, out int goals2)
+	{
+		goals1 = 0;
+		goals2 = 0;
+		if (w == 0 || !competition.esEliminatoriIdaYVuelta())
+			return false;
+		if (ties.Rows[w - 1]["played"] != "1" || ties.Rows[w - 1]["eliminatoria"] != ties.Rows[w]["eliminatoria"])
+			return false;
+		int prev1 = int.Parse(ties.Rows[w - 1]["id_team_1"]);
+		int prev2 = int.Parse(ties.Rows[w - 1]["id_team_2"]);
+		int g1 = int.Parse(ties.Rows[w - 1]["goals_1"]);
+		int g2 = int.Parse(ties.Rows[w - 1]["goals_2"]);
+		if (prev1 == idt2 && prev2 == idt1) {
+			goals1 = g2;
+			goals2 = g1;
+			return true;
+		}
+		if (prev1 == idt1 && prev2 == idt2) {
+			goals1 = g1;
+			goals2 = g2;
+			return true;
+		}
+		return false;
+	}
+
 	public override void goBack()
 	{
 		scn.changeScreen(GameScreen.MainMenu);
